The check that the home window picks the current financial year and adds one when a new year begins only works on some dates. It assumes today falls after 31 March 2026. Before that the expected second year has no reason to exist, and from April 2027 more than one year is missing. The check should mean the same thing on any day it runs, including January to March. The opposite case needs covering too: when the stored year still holds today, no year may be added and that year must be the one selected.

The test moves the stored years to a fixed span, 1 April 2025 to 31 March 2026, builds FinancialYear, and then expects two years, exactly one of which holds today. The existing comment admits the assumption: the count of two expects today to lie past the end of that span. Nothing in the test makes that so. The outcome therefore hangs on the machine's date as well as on the window's behaviour, and a failure does not say which of the two is at fault.

Take 15 February 2026. Under the present lines the stored span still holds that day, so a correct window has no cause to add anything. The list then most likely has one entry, and the assertion that years.Count is 2 fails although the program is right. With the stored span derived from today, the year holding that day starts on 1 April 2025, and the stored one becomes 1 April 2024 to 31 March 2025, labelled 2024-25. The window has to add a year, and two is the right count again.

The other direction is quieter. On 10 May 2027 the fixed span ended more than a year earlier, and the whole of 2026-27 lies between it and today. Whether the window fills that gap or adds only the current year is its own decision, and this test was never written to settle it; the count of two would nevertheless start to depend on it. Placing the stored year directly before the current one gives 1 April 2026 to 31 March 2027 for that day, so exactly one year is missing and the count keeps a single meaning.

The cleanest fix in principle would be to hand the window a fixed date, but FinancialYear is built without arguments here, so it probably reads the system clock itself. Changing that means changing the program for the sake of a test. Moving the literal span forward each spring would only postpone the same problem. Skipping the test outside the dates that suit it would drop a check exactly when it is wanted. Deriving the data from today stays inside the test and needs no upkeep.

The part that is easy to get wrong is January to March, which belong to the financial year begun in the previous calendar year. YearStart handles that by comparing the month with April: 31 March 2026 gives 1 April 2025, and 1 April 2026 gives 1 April 2026. The end is one year later less one day, which is always 31 March, leap years included. The label takes the last two digits of the end year padded to two places, so a span starting in 2099 would read 2099-00 and not 2099-0.

I write the label into the statement text and do not pass it as a third parameter. The two existing parameters both carry converted times, and I would have to check that db.Execute takes a string value in the same position. The label is built from two integers computed in the test, so nothing in it can upset the quoting. The dates keep going through DateTimeConverter.ToUnixMilliseconds as they do now, so the stored form is unchanged.

Once the span follows today, the opposite case costs little: store the year that holds today and require that it stays the only one. That catches a window that adds a year every time it is built, which the present test cannot notice because its setup always wants an addition. The list must have a single entry, its dates must enclose today, and the session must point at its id.

That last check needs care, because SessionData.SelectedFinancialYearId is shared state and may already hold the right id from an earlier test or from opening the books. The window could then select nothing and still pass. Both tests set it to 0 before building the window, an id I expect no stored year to have, so a match afterwards has to come from the window itself. I also take today once, before the data is stored, so that the setup and the assertions agree on the day even if midnight passes in between.

Every existing assertion in the year-adding test stays: one year holding today, starting on 1 April, selected in the session, and two years in all. I add one more, that exactly one stored year ended before today. The count alone would accept a window that moved the old year into the future, and this rules that out. The opening comment of the file should say that a year is added only when no stored one holds today, since that is now checked from both sides.

@@ -1,7 +1,8 @@
 /*
  * Smoke-tests Form1 and ReportForm by clicking each menu entry in turn and collecting failures,
  * and checks that building the FinancialYear window selects the year holding today, adding one
- * when needed.
+ * only when no stored year holds it. The stored years are placed relative to today, so the
+ * checks mean the same on every date.
  */
 using Velnerio.reports;
 using Xunit;
@@ -11,6 +12,22 @@
     [Collection("database")]
     public class WindowsTests
     {
+        // Returns the 1 April that begins the financial year holding the given day; January to
+        // March belong to the year begun in the previous calendar year.
+        private static DateTime YearStart(DateOnly day)
+        {
+            return new DateTime(day.Month >= 4 ? day.Year : day.Year - 1, 4, 1);
+        }
+
+        // Moves the stored years to the financial year beginning on the given 1 April, with a
+        // label such as 2025-26.
+        private static void StoreYear(TestDatabase db, DateTime start)
+        {
+            var end = start.AddYears(1).AddDays(-1);
+            db.Execute($"UPDATE financial_year SET start_date = @s, end_time = @e, Label = '{start.Year}-{end.Year % 100:00}'",
+                ("@s", DateTimeConverter.ToUnixMilliseconds(start)), ("@e", DateTimeConverter.ToUnixMilliseconds(end)));
+        }
+
         // Clicks every entry of a window's menu and returns the entries whose screen did not open.
         private static List<string> OpenEveryEntry(Form window, IEnumerable<string> entries)
         {
@@ -58,22 +75,43 @@
         }
     
         [Fact]
+        public void HomeWindowKeepsTheStoredYearWhileItHoldsToday()
+        {
+            using var db = new TestDatabase();
+            Books.Open(db);
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            StoreYear(db, YearStart(today));
+            // Cleared so that only the window itself can select the stored year.
+            SessionData.SelectedFinancialYearId = 0;
+            using var home = new FinancialYear();
+            using var conn = db.Open();
+            var years = new data.models().FinancialYearsList(conn, 1);
+            // No year may be added, and the session must point at the stored one.
+            var current = Assert.Single(years);
+            Assert.True(current.start_date <= today && today <= current.end_time);
+            Assert.Equal(current.financial_year_id, SessionData.SelectedFinancialYearId);
+        }
+
+        [Fact]
         public void HomeWindowChoosesTheCurrentYearAndAddsItWhenANewYearBegins()
         {
             using var db = new TestDatabase();
             Books.Open(db);
-            // The stored years are moved to a 2025-26 span; the count of two expects today to lie
-            // past its end, so building FinancialYear must add a year starting 1 April.
-            db.Execute("UPDATE financial_year SET start_date = @s, end_time = @e, Label = '2025-26'",
-                ("@s", DateTimeConverter.ToUnixMilliseconds(new DateTime(2025, 4, 1))), ("@e", DateTimeConverter.ToUnixMilliseconds(new DateTime(2026, 3, 31))));
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            // The stored years are moved to the financial year just before the one holding today,
+            // so building FinancialYear must add a year starting 1 April.
+            StoreYear(db, YearStart(today).AddYears(-1));
+            // Cleared so that only the window itself can select the added year.
+            SessionData.SelectedFinancialYearId = 0;
             var home = new FinancialYear();
             using var conn = db.Open();
             var years = new data.models().FinancialYearsList(conn, 1);
-            var today = DateOnly.FromDateTime(DateTime.Today);
             // Exactly one stored year must contain today, and the session must point at it.
             var current = Assert.Single(years, y => y.start_date <= today && today <= y.end_time);
             Assert.Equal((4, 1), (current.start_date.Month, current.start_date.Day));
             Assert.Equal(current.financial_year_id, SessionData.SelectedFinancialYearId);
+            // The year that ended must still be there beside the added one.
+            Assert.Single(years, y => y.end_time < today);
             Assert.Equal(2, years.Count);
             home.Dispose();
         }
